Every row built by the bordered list cell is exactly 200 units tall. The cell height and the image height are both fixed at 200 in the constructor, and there is no way to change them. Screens that want a shorter or taller picture row, such as a compact list or a large header row, cannot use this cell and would have to copy it.

The cell should accept a row height that a page, binding or style can set, with 200 staying the default. The picture should keep filling the whole row. A row that is already shown should resize when the value changes. Non-positive values should be refused.

Today the constructor sets `Height = 200` directly on the cell and gives the `CachedImage` a `HeightRequest = 200`. A comment says the two numbers match so the picture fills the row. Both are literals, the cell exposes nothing that touches them, and the header comment describes the row as 200 units. The two literals also have to stay in step by hand.

This is a `ViewCell`, and it is almost certainly created through a `DataTemplate` by type. That rules out adding a height parameter to the constructor, because template instantiation needs the parameterless constructor. A plain CLR property would work from code but not from XAML bindings or style setters, and it would not react when the value changes later. A bindable property fits how the rest of this cell is configured. The cell already relies on bindings for `Image` and `Title` and on a dynamic resource for the label style, so I plan to add a `RowHeightProperty` with a public `RowHeight` wrapper.

The default goes into a public constant, `DefaultRowHeight = 200`. That constant serves as the property's default, as the value the constructor assigns to `Height`, and as the image's initial `HeightRequest`. The two numbers that must agree then come from one place. Because the constructor sets the same value the property reports as its default, a cell whose `RowHeight` is never set behaves exactly as it does now.

Changes are applied by a `propertyChanged` callback that calls a private `ApplyRowHeight`. It sets `Height`, sets the image's `HeightRequest` to the same value, and calls `ForceUpdateSize()`. The last call matters for a cell already on screen. Without it the list keeps the old measured height. As far as I know, it only takes effect in lists with uneven rows and does nothing otherwise, so calling it on every change is safe. To reach the image from the callback, I keep it in a readonly `_image` field assigned in the constructor. The local `image` variable stays, so the binding and `grid.Add` lines keep their current shape. The callback can only run after construction, so the field is always set when it is used.

For validation I use `validateValue`, accepting only finite values greater than zero. With that in place, `BindableObject.SetValue` rejects 0, negative numbers, NaN (since NaN > 0 is false) and infinity with an `ArgumentException`, and the cell keeps its previous height. A zero or negative row makes no sense for a picture row, and an infinite height request would break list measurement. It is better to fail loudly at the setter than to get a collapsed row.

Take two examples. Today every cell reports Height 200 and image HeightRequest 200, whatever the page wants. With the new property, a page that leaves `RowHeight` alone gets Height 200 and HeightRequest 200, the same as before. A page that sets `RowHeight = 120` through a style setter gets Height 120 and image HeightRequest 120, and the list is asked to re-measure the row. Setting `RowHeight = 0` throws, and both stay at 200.

One edge case I deliberately leave alone is the top overlay canvas, which keeps its `HeightRequest` of 50 and `WidthRequest` of 200. On very short rows the top and bottom overlays may come close together or overlap. Scaling the overlays is a separate design decision about how `DrawListOverlay` should look, and it is not needed to make the row height configurable. The bottom canvas and the centred title label already size themselves from the grid, which follows the cell, so they need nothing.

Two comments become false and need fixing. The header comment claims the row is 200 units, so it should say 200 is the default. The comment above `Height` mentions a HeightRequest of 200, so it should say the two start at the default and follow `RowHeight`. I also comment the new members in the file's style, with line comments rather than XML docs, since the file uses none.

A test should pin down a few things. A freshly constructed cell reports `RowHeight` 200, `Height` 200 and image HeightRequest 200. Setting `RowHeight` to 120 updates both `Height` and the image's `HeightRequest` to 120. Setting 0, a negative value or NaN throws `ArgumentException` and leaves the height at its previous value. Setting the value through a `Style` setter reaches the same result as setting it directly, which confirms the property works from XAML too.

@@ -1,5 +1,6 @@
 /*
- * Shows a 200-unit list row made of one grid cell in which several views are stacked. A bound
+ * Shows a list row (200 units tall by default, see RowHeight) made of one grid cell in which
+ * several views are stacked. A bound
  * image fills the cell. Two SkiaSharp canvases paint the same overlay at the top and bottom edges,
  * and a centred, shadowed title label sits on top of everything.
  */
@@ -13,10 +14,33 @@
 {
     public class BorderedViewCell : ViewCell
     {
+        // Row height used until RowHeight is set; the image starts at the same height.
+        public const double DefaultRowHeight = 200;
+
+        // Lets a page, binding or style give the row another height, for example a compact list
+        // or a taller header row. Only finite values greater than zero are accepted.
+        public static readonly BindableProperty RowHeightProperty = BindableProperty.Create(
+            nameof(RowHeight),
+            typeof(double),
+            typeof(BorderedViewCell),
+            DefaultRowHeight,
+            validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value),
+            propertyChanged: (bindable, oldValue, newValue) => ((BorderedViewCell)bindable).ApplyRowHeight((double)newValue));
+
+        // The bound image is kept so its HeightRequest can follow RowHeight.
+        private readonly CachedImage _image;
+
+        public double RowHeight
+        {
+            get => (double)GetValue(RowHeightProperty);
+            set => SetValue(RowHeightProperty, value);
+        }
+
         public BorderedViewCell()
         {
-            // Matches the image's HeightRequest of 200, so the picture fills the whole row.
-            Height = 200;
+            // Matches the image's HeightRequest, so the picture fills the whole row. Both start at
+            // the default and follow RowHeight when it changes.
+            Height = DefaultRowHeight;
             
             Microsoft.Maui.Controls.Grid grid = new Microsoft.Maui.Controls.Grid();
             grid.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -32,8 +56,9 @@
                 HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand,
                 VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand,
                 Aspect = Microsoft.Maui.Aspect.AspectFill,
-                HeightRequest = 200
+                HeightRequest = DefaultRowHeight
             };
+            _image = image;
             image.SetBinding(CachedImage.SourceProperty, "Image");
             grid.Add(image, 0, 0);
 
@@ -79,5 +104,15 @@
             
             this.View = grid;
         }
+
+        private void ApplyRowHeight(double height)
+        {
+            Height = height;
+            _image.HeightRequest = height;
+
+            // A cell that is already on screen keeps its old size until it is asked to measure
+            // again; lists with uneven rows pick up the new height from this call.
+            ForceUpdateSize();
+        }
     }
 }
